In `MultiAutoComplete`, simple state is harder to follow than it should be. `SelectedIndexes` and `SelectedValues` forward to private one-line methods in another part of the class, so the rule that they never return null is explained far from the properties it governs. Constructor setup sits in a separate single-use method, and the hidden members are split across two regions. Simplify the class so each property's behaviour can be read where it is declared and related members sit together. The public surface, defaults and results must stay exactly as they are.

The class carries its multi-selection state in two private fields, `_selectedIndexes` and `_selectedValues`, and exposes them as `SelectedIndexes` and `SelectedValues`. Neither property touches its field directly. Each getter calls a private method, `_GetSelectedIndexes` or `_GetSelectedValues`, and each setter calls `_SetSelectedIndexes` or `_SetSelectedValues`. All four methods live in an "Implementation" region further down, and each has a body of a single statement.

That indirection buys nothing. The getters are null-coalescing expressions that create an empty list on demand, and the setters are plain assignments. The methods are private and each is called only from its own accessor, so they are neither shared logic nor an extension point. The cost falls on the reader, who has to jump to another region to learn what reading `SelectedIndexes` does. It also spreads the explanation: the comment on the property covers the empty default, while the handling of an assigned null is described only on the helper.

The constructor has the same shape. It calls `Initialize`, whose only statement sets `ShowDropDownButton` to false, and the "Ctors" region wraps `Initialize` but leaves the actual constructor outside it. I want the assignment in the constructor body, with its existing comment, and the region opening above the constructor so that its name is accurate.

It is tempting to go further and drop the `ShowDropDownButton = false` assignment, because a bool auto-property starts out false anyway. I am keeping it. The property is an override, so if a base constructor assigns it, that write lands in this class's storage before the derived constructor body runs. The base probably does turn the button on by default, and in that case the assignment is what brings it back to false. Moving the statement from `Initialize` into the constructor body keeps it at the same point, right after the base constructor returns.

For the two selection properties, the alternative would be field initializers with plain auto-properties, which is shorter still. It would change behaviour, though. With an initializer, assigning null and then reading would give null, whereas today the getter replaces the null with a fresh empty list. The empty list would also be allocated for every control, even one whose selection is never read. Keeping the coalescing expression and placing it directly in the getter avoids both differences.

I also considered one generic helper to share the lazy creation between the two getters. It would need a ref parameter for the field and a way to supply the new list, which is more machinery than the two short expressions it replaces. The element types differ as well, `List<int>` against `List<object>`, so the remaining similarity is only the `??` pattern, and that is clear enough when written twice.

Take `SelectedIndexes` as a first example. If a view assigns null and then reads the property, the present getter calls `_GetSelectedIndexes`, finds the field null, stores a new `List<int>` with zero items and returns it; a second read returns that same instance. Under the new getter the same expression runs in the accessor, so the first read gives an empty list and the second gives the same instance. This matters to code that reads the list and calls `Add` on it, because the added index has to be there on the next read.

For `SelectedValues`, suppose the caller assigns a string array holding "a" and "b". Today `_SetSelectedValues` stores the reference and `_GetSelectedValues` returns that same array, with no copy and no conversion to a list. The new accessors store and return the same reference. If nothing was ever assigned, both forms return an empty `List<object>`. I am carrying the comment about returning the assigned sequence as given over to the property, since it tells callers that later changes to their collection will show through.

The hidden members are the last awkward part. `ShowDropDownButton` sits in a region called "Hide Public Properties", and the members for single selection sit in another called "Hidden Members", with only the private helpers between them. Once the helpers are gone the two regions are adjacent and mean the same thing, so one region is enough. I am using the name "Hidden Members" because it describes the contents. `ShowDropDownButton` stays where it is, ahead of the single-selection members, so the declaration order of the properties does not move. That is worth preserving because serialization probably walks properties by reflection.

`ShowDropDownButton` is an auto-property spread over seven lines, mostly to make room for a comment about its storage. It fits on one line with a shorter comment above it that makes the same point: the override keeps a value separate from the base property's. The `C1Ignore`, `EditorBrowsable` and `DefaultValue(false)` attributes stay attached to it, because an ordinary comment between an attribute and its declaration has no effect in C#.

Nothing a caller can observe should differ. Property names, types, accessors and attributes remain, the constructor signature is the same, and no new import is needed because `List<T>` is already used here. The private methods disappear, which could only affect code that reaches them by name through reflection, and I see no reason for anyone to do that.

A test worth having would pin the selection contract rather than the layout. It should construct the control and check that `SelectedIndexes` and `SelectedValues` are empty and not null, that two reads return the same instance, that assigning null yields an empty collection on the next read, and that an assigned collection comes back by reference. It should also check that `ShowDropDownButton` is false right after construction, since that is the case someone would break by treating the constructor assignment as redundant.

@@ -18,6 +18,8 @@
         private IList<int> _selectedIndexes;
         private IEnumerable<object> _selectedValues;
 
+        #region Ctors
+
         /// <summary>
         /// Creates one of the <see cref="MultiAutoComplete{T}"/> controls.
         /// </summary>
@@ -26,13 +28,6 @@
         /// The selector can be the element id or the html element itself.</param>
         public MultiAutoComplete(HtmlHelper helper, string selector = null)
             : base(helper, selector)
-        {
-            Initialize();
-        }
-
-        #region Ctors
-
-        private void Initialize()
         {
             // Turned off to match the hidden override below, which is marked C1Ignore with
             // DefaultValue(false).
@@ -78,9 +73,10 @@
         public IList<int> SelectedIndexes
         {
             // Never null; an empty list is created on first read, so the default is an empty
-            // selection.
-            get { return _GetSelectedIndexes(); }
-            set { _SetSelectedIndexes(value); }
+            // selection. A null assigned earlier is replaced with a new empty list in the same
+            // way.
+            get { return _selectedIndexes ?? (_selectedIndexes = new List<int>()); }
+            set { _selectedIndexes = value; }
         }
 
         /// <summary>
@@ -88,54 +84,22 @@
         /// </summary>
         public IEnumerable<object> SelectedValues
         {
-            get { return _GetSelectedValues(); }
-            set { _SetSelectedValues(value); }
+            // Never null; an empty List<object> is created on first read. Any IEnumerable
+            // assigned through the setter is returned as it was given.
+            get { return _selectedValues ?? (_selectedValues = new List<object>()); }
+            set { _selectedValues = value; }
         }
         #endregion     
 
-        #region Hide Public Properties
+        #region Hidden Members
         /// <summary>
         /// true if the control should display a button to expose the <see cref="C1.Web.Mvc.ItemsBoundControl{T}.ItemsSource"/> to the user; otherwise, false.
         /// Always false for MultiAutoComplete.
         /// </summary>
         [C1Ignore, EditorBrowsable(EditorBrowsableState.Never), DefaultValue(false)]
-        public override bool ShowDropDownButton
-        {
-            // Auto-property that overrides the base and stores its own value, separate from the
-            // base property's storage.
-            get;
-            set;
-        }
-        #endregion
+        // Stores its own value, separate from the base property's storage.
+        public override bool ShowDropDownButton { get; set; }
 
-        #region Implementation
-        private IList<int> _GetSelectedIndexes()
-        {
-            // A null assigned earlier is replaced with a new empty list here, so readers never see
-            // null.
-            return _selectedIndexes ?? (_selectedIndexes = new List<int>());
-        }
-
-        void _SetSelectedIndexes(IList<int> value)
-        {
-            _selectedIndexes = value;
-        }
-
-        private IEnumerable<object> _GetSelectedValues()
-        {
-            // Lazily created as a List<object>; any IEnumerable assigned through the setter is
-            // returned as it was given.
-            return _selectedValues ?? (_selectedValues = new List<object>());
-        }
-
-        void _SetSelectedValues(IEnumerable<object> value)
-        {
-            _selectedValues = value;
-        }
-
-        #endregion
-
-        #region Hidden Members
         /// <summary>
         /// Gets or selects the index of the selected item. The default value is -1. Not supported for MultiAutoComplete control.
         /// </summary>
